The pause button slides up toward the resume button when the game is paused and back down after resuming, but it moves a fixed 25 units every frame. On a slow device the slide crawls, and on a fast one it races. On the way up it also stops wherever the last 25-unit step lands, so it can end up past the resume button's height. Both slides should run at the same speed in real time whatever the frame rate, including while time is frozen, and should stop exactly on their target heights.

Today the button's own motion is driven from Update. While the static move flag is set, MoveButton adds speed to the button's local y each frame, as long as it is below Resume.startpos.y, and clears move once it is not. After a resume, MoveButtonAfterResume subtracts speed each frame while the button is above startpos, Resume is not moving and onpos is false. When the button drops below startpos it snaps back to startpos and sets onpos. Start sets speed to 25, so both directions travel 25 units per rendered frame.

That causes two problems. The first is frame-rate dependence. At 60 frames per second the button covers 1500 units a second. At 30 it covers only 750, and at 120 it covers 3000. Nothing ties the slide to elapsed time, even though the canvas slide in the Move coroutine already does this properly with Time.unscaledDeltaTime. So the canvas and the button drifting out of step at anything but 60 fps is built into the code.

The second problem is the upward overshoot. The rise has no snap. Suppose the button starts at y 0 and the resume height is 60. The steps go 0, 25, 50, 75. At 75 the test `y < Resume.startpos.y` fails, move is cleared, and the button stays 15 units above where it should be. The downward path does snap, but only when it passes strictly below startpos. If a step lands exactly on startpos, the snap does not run, onpos stays false, and from then on the `y > startpos.y` guard keeps the branch from running again. The button is in the right place, but the flag that says so is never set.

I want one notion of button speed measured in units per second of real time, used by both directions. It has to be real time and not Time.deltaTime, because the rise runs right after OnClick sets Time.timeScale to 0, when deltaTime is zero and the button would never move. The canvas coroutine already relies on unscaled time for the same reason, and the comment in OnClick says so. I extend that comment to cover the button too.

The obvious alternative is to change the value of the static speed and multiply it by unscaledDeltaTime. I am not doing that. Other scripts read PauseButton.speed in their own ways. Resume adds and subtracts it per frame to move its own button, and LevelCanvas multiplies it by two and by Time.deltaTime to push the pause button. Changing its value or meaning would quietly change their motion. So speed stays as it is, still set to 25 in Start, and the button gets a separate private constant, buttonSpeed, of 1500 units per second. That is exactly 25 units per frame at 60 fps, so at the common frame rate nothing looks different.

To avoid computing the step twice, I add a small private static helper, ButtonStep, that returns buttonSpeed times Time.unscaledDeltaTime. It is static because MoveButton is public and static and has to keep that signature. Other code may call it, and it can only reach the static btn.

For the stopping behaviour I use Mathf.MoveTowards on the y coordinate. It moves by at most the given step and never passes the target, which is exactly the exact-landing guarantee I want. In MoveButton I keep the existing branch shape. While y is below Resume.startpos.y, y moves toward that height, keeping x and z. Otherwise move is cleared. The button therefore reaches the target exactly on one frame and clears move on the next frame, as it does now. Resume probably waits for PauseButton.move to go false before starting its own motion, so the hand-off order stays the same. Keeping the `else` branch also means that a button already at or above the resume height simply clears move, as today, rather than being pulled downward.

In MoveButtonAfterResume I keep the guard exactly: y above startpos, Resume.move false, onpos false. Inside it, y moves toward startpos.y by the step. Once y is at or below startpos.y, the whole startpos is assigned and onpos is set. Assigning the full vector keeps the current behaviour of restoring x and z as well. With MoveTowards the y can only land on startpos.y, never below it, so the test becomes `<=`. That also fixes the case where the flag was never set after an exact landing. This is the one change callers can notice beyond speed and landing: onpos now always becomes true when the button is back home, which is what its name promises.

Worked through with numbers: take the same 0 to 60 rise at 60 fps, where the step is about 25. The new path goes 0, 25, 50, 60, then clears move, with no overshoot. At 30 fps the step is about 50, so it goes 0, 50, 60. The old code would have gone 0, 25, 50, 75 over twice the real time. Coming down from 60 at 60 fps, the old code goes 35, 10, then -15, which snaps to startpos. The new code goes 35, 10, 0 and sets onpos on that frame. A long hitch, say half a second, gives a step of 750. MoveTowards just lands on the target instead of flinging the button past it.

Edge cases: on the very first frame, or in the editor, unscaledDeltaTime can be tiny or zero. MoveTowards with a zero step leaves the button where it is, and the next frame continues, so nothing breaks or divides. A negative step cannot occur, because unscaled delta time is not negative. The Move coroutine declares a local named speed that shadows the static one. That is untouched, and the new constant has a distinct name, so there is no fresh shadowing.

Comments need mending in several places. The class header describes the button's movement and should now say it moves at a fixed rate in real time and stops exactly on its target. The comment in MoveButtonAfterResume says 25 units per frame and "once it passes below", which is no longer true. The comment in MoveButton says 25 units per frame. The OnClick comment about unscaledDeltaTime should mention the button's rise as well.

Resume's own button still moves by PauseButton.speed per frame, so at unusual frame rates the two buttons still travel at different speeds. That is Resume's code and probably wants the same treatment later. It is outside this file, and it relies on speed keeping its current value, which I preserve.

A test should pin down three things. First, after OnClick and enough frames, the button's local y equals Resume.startpos.y exactly and PauseButton.move is false. Second, after resuming, the button's localPosition equals PauseButton.startpos and onpos is true. Third, the number of frames to arrive scales with the frame time rather than being fixed. The existing checks on pausecanv being active after OnClick keep holding, since OnClick's behaviour is unchanged apart from its comment.

@@ -2,7 +2,9 @@
  * Pause button: a click freezes time, logs the pause and slides the pause canvas down. Its Update
  * shows the number after the dot in the level number and moves the button itself. While the static
  * move flag is set, the button rises toward the resume button's start height; afterwards it comes
- * back down to its own start position. Resume and other scripts read or set the static fields.
+ * back down to its own start position. Both slides run at a fixed rate in real (unscaled) time, so
+ * they look the same at any frame rate and while timeScale is 0, and both stop exactly on their
+ * target height instead of passing it. Resume and other scripts read or set the static fields.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,7 +14,10 @@
 public class PauseButton : MonoBehaviour {
 
 	public static bool paused = false;
+	// Per-frame step kept for the other scripts that read it; the button itself uses buttonSpeed.
 	public static float speed;
+	// Distance the button travels per second of real time; equals 25 units per frame at 60 fps.
+	const float buttonSpeed = 1500f;
 	string level = null;
 	public Text textlvl;
 	public static Button btn;
@@ -46,7 +51,8 @@
 		param.Add("Time", Time.timeSinceLevelLoad.ToString());
 		AnalyticsInit.LogEvent("Pause", param);
 		move = true;
-		// With timeScale at 0, Move has to use unscaledDeltaTime, since deltaTime would be zero.
+		// With timeScale at 0, Move and the button's rise have to use unscaledDeltaTime, since
+		// deltaTime would be zero.
 		Time.timeScale = 0f;
 		pausecanv.SetActive (true);
 		paused = true;
@@ -56,16 +62,25 @@
 
 	void MoveButtonAfterResume(){
 		if (!paused) {
-			// Lowers the button 25 units per frame and snaps it to startpos once it passes below,
-			// unless Resume is moving.
+			// Lowers the button buttonSpeed units per second of real time, unless Resume is
+			// moving. It stops on startpos instead of passing it, and sets onpos on the frame it
+			// arrives.
 			if (btn.transform.localPosition.y > startpos.y && !Resume.move && !onpos) {
-				btn.transform.localPosition -= new Vector3 (0f, speed, 0f);
-				if (btn.transform.localPosition.y < startpos.y) {
+				Vector3 pos = btn.transform.localPosition;
+				pos.y = Mathf.MoveTowards (pos.y, startpos.y, ButtonStep ());
+				btn.transform.localPosition = pos;
+				if (pos.y <= startpos.y) {
 					btn.transform.localPosition = startpos;
 					onpos = true;
 				}
 			}
 		}
+	}
+
+	// Distance the button may travel this frame. It uses unscaled time because the rise runs
+	// while timeScale is 0, and it keeps the travel per second the same at any frame rate.
+	static float ButtonStep(){
+		return buttonSpeed * Time.unscaledDeltaTime;
 	}
 
 	IEnumerator Move(){
@@ -84,10 +99,12 @@
 	}
 
 	public static void MoveButton(){
-		if (btn.transform.localPosition.y < Resume.startpos.y) {
-			// Rises 25 units per frame until it reaches the resume button's start height, and then
-			// clears move.
-			btn.transform.localPosition += new Vector3 (0, speed, 0);
+		Vector3 pos = btn.transform.localPosition;
+		if (pos.y < Resume.startpos.y) {
+			// Rises buttonSpeed units per second of real time and stops exactly on the resume
+			// button's start height instead of overshooting it; move is cleared on the next frame.
+			pos.y = Mathf.MoveTowards (pos.y, Resume.startpos.y, ButtonStep ());
+			btn.transform.localPosition = pos;
 		}
 		else {
 			move = false;
